The button handling in this contact-name control is harder to read than what it does. The status switch keeps separate flags for the message and call buttons although every branch gives them the same value. The same refresh handler is written twice, clicks go through private one-line methods that only pass on to the wrapper, and start-up claims a client error merely to switch the buttons off. Please simplify this so each rule is stated once. Nothing may change for users or for the screens hosting the control: same enabled states, same calls, same exception for an unlisted status.

I start with SetButtonStatus, because most of the repetition sits there. It declares messageButtonIsEnabled and callButtonIsEnabled, fills both in every branch of the switch, and hands them to EnableMessageButton and EnableCallButton. Reading the branches closely, the two flags never differ: the six statuses from Online to Unknown set both to true, Offline sets both to false, and UserClientError, Error and EmptyValue set both to false as well.

So the method really answers one yes-or-no question, yet its shape suggests two. Anyone adding a status has to supply two values and wonder whether they may diverge. The Offline branch adds to the doubt, since it stands apart from the error branch while containing exactly the same two assignments.

I want the question and the effect separated. AllowsContact takes a status and returns a bool, with the six enabling statuses falling through to true and the four disabling ones to false. SetButtonsEnabled takes that one bool and applies it to btnMessage and then btnCall, the order used today. SetButtonStatus stays as the link between them, under its present name.

The default branch needs care. Today an unlisted status throws ArgumentException before either button is touched, because the Enable calls come after the switch. In the new form AllowsContact is evaluated as the argument of SetButtonsEnabled, so the throw still happens first and both buttons keep their previous state. The message format, "Unknown SkypeStatusEnum {0}.", stays as it is.

I consider collapsing the switch into a comparison, for example treating everything except the four disabling values as enabled. That is shorter, but it silently accepts a status nobody has thought about, and the present code deliberately refuses one. Keeping every status listed preserves that refusal, so the switch stays and only its duplicated bodies go.

Two concrete values show that the result is the same. With SkypeStatusEnum.Online, the present lines set both flags to true and enable both buttons; the new lines return true from AllowsContact and SetButtonsEnabled(true) enables both. With SkypeStatusEnum.Offline, the present lines set both flags to false in a branch of their own; the new lines reach the shared return false, and both buttons are disabled.

The second awkward spot is OnCreateControl. It calls SetButtonStatus with UserClientError before the wrapper is initialised, although no client error has happened at that point. The comment above it says what is meant: the buttons start disabled until a status is known. With a shared setter available I can say that directly with SetButtonsEnabled(false). UserClientError maps to false for both buttons today, so the effect is identical, and it still runs ahead of the wrapper's initialisation. This second caller is also why the setter deserves to be a method of its own.

Then there is the layer of private one-line methods. Call, HangUp, SendMessage and InitializeSkype each contain a single wrapper call and have, as far as I can tell, one caller each. They add no condition and no error handling, so a reader following a click has to jump twice to learn that a wrapper method is called. I move those calls to where they are triggered. The one useful thing in Call is its comment about dialling the text exactly as typed, and that goes along with the CallUser line.

The alternative is to keep these methods as a small facade and let the handlers stay thin. I decide against it because the wrapper already is that facade: its method names, CallUser, HangUp and SendMessage, are at least as clear as the private ones. A second set of names for the same actions separates nothing.

The text box handlers repeat each other in the same way. txtSkype_EditValueChanged and txtSkype_LostFocus both consist of one call to GetUserStatus, whose name promises a getter although it returns nothing and changes the buttons. Both events are hooked up with a plain EventHandler, so one handler can serve both. I call it txtSkype_RefreshStatus and let it fetch the status and pass it to SetButtonStatus, so every edit and every focus loss still causes exactly one request to the wrapper.

The only part of InitializeComponent this touches is the pair of subscriptions on txtSkype. Pointing two events at the same method is something the forms designer writes itself, so the block should stay loadable. The two button blocks there also look alike, but I leave them alone: moving their properties into a helper would probably take them out of the designer's reach, which is a poor trade for a few shorter lines.

Some comments have to follow the code. The summary that mentions a missing case belongs on AllowsContact now, since that is where the cases live. The remark in SkypeWrapperInterface_CallEnded says the calling flag is the only state btnCall_Click reads; once the click handler reads txtSkype.Text itself, that is no longer literally true. What matters is that the flag alone decides between dialling and hanging up, so I word it that way.

Compatibility looks simple. Every method I fold away or rename is private, so neither other classes nor derived controls can name them. The company and contact detail layouts each hold a protected field of this control type, and they need nothing different from it. The toggle in btnCall_Click keeps its condition: while calling is false a click passes the current text to CallUser, otherwise it calls HangUp.

A test should pin down the status table first: both buttons enabled for the six enabling statuses, both disabled for the four others, and ArgumentException with unchanged buttons for a value outside the enum. Beyond that I would check that an edit and a focus loss each trigger one status request with the current text, and that the call button goes from dialling to hanging up after CallStarted and back after CallEnded. The wrapper is probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -134,8 +134,8 @@
       {
         // Buttons start disabled until a status is known, so a wrapper that fails to initialise
         // leaves them off rather than clickable.
-        this.SetButtonStatus(SkypeStatusEnum.UserClientError);
-        this.InitializeSkype();
+        this.SetButtonsEnabled(false);
+        this.skypeWrapper.InitializeSkype();
         // Handlers are attached only at runtime so the designer never touches the wrapper; they
         // are detached again in Dispose.
         this.skypeWrapper.CallEnded += new EventHandler(this.SkypeWrapperInterface_CallEnded);
@@ -146,14 +146,30 @@
 
     #region Skype state control
     /// <summary>
-    /// Offline, error and empty statuses all disable both buttons; every other listed status
-    /// enables both. A status value added to the enum without a case here throws.
+    /// Turns a contact status into the enabled state that both buttons share.
     /// </summary>
     private void SetButtonStatus(SkypeStatusEnum status)
     {
-      bool messageButtonIsEnabled;
-      bool callButtonIsEnabled;
-
+      // The status is judged before either button is touched, so a status that is not listed
+      // throws and leaves both buttons as they were.
+      this.SetButtonsEnabled(AllowsContact(status));
+    }
+
+    /// <summary>
+    /// The message and call buttons are only ever enabled or disabled together.
+    /// </summary>
+    private void SetButtonsEnabled(bool enabled)
+    {
+      this.btnMessage.Enabled = enabled;
+      this.btnCall.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Offline, error and empty statuses rule out contact; every other listed status allows it.
+    /// A status value added to the enum without a case here throws.
+    /// </summary>
+    private static bool AllowsContact(SkypeStatusEnum status)
+    {
       switch (status)
       {
         case SkypeStatusEnum.Online:
@@ -162,40 +178,20 @@
         case SkypeStatusEnum.Invisible:
         case SkypeStatusEnum.NotAuthorized:
         case SkypeStatusEnum.Unknown:
-          messageButtonIsEnabled = true;
-          callButtonIsEnabled = true;
-          break;
+          return true;
         case SkypeStatusEnum.Offline:
-          messageButtonIsEnabled = false;
-          callButtonIsEnabled = false;
-          break;
         case SkypeStatusEnum.UserClientError:
         case SkypeStatusEnum.Error:
         case SkypeStatusEnum.EmptyValue:
-          messageButtonIsEnabled = false;
-          callButtonIsEnabled = false;
-          break;
+          return false;
         default:
           throw new ArgumentException(string.Format("Unknown SkypeStatusEnum {0}.", status));
       }
-
-      this.EnableMessageButton(messageButtonIsEnabled);
-      this.EnableCallButton(callButtonIsEnabled);
-    }
-
-    private void EnableMessageButton(bool enabled)
-    {
-      this.btnMessage.Enabled = enabled;
-    }
-
-    private void EnableCallButton(bool enabled)
-    {
-      this.btnCall.Enabled = enabled;
     }
 
     private void SkypeWrapperInterface_CallEnded(object sender, System.EventArgs e)
     {
-      // This flag is the only state btnCall_Click reads. If the wrapper never raises CallEnded,
+      // This flag alone decides what btnCall_Click does. If the wrapper never raises CallEnded,
       // the next click hangs up instead of dialling.
       this.calling = false;
     }
@@ -208,12 +204,14 @@
 
     #region Event handlers
     /// <summary>
-    /// Status is refreshed on every edit and again on focus loss, so the buttons follow the name as
-    /// typed.
-    /// </summary>
-    private void txtSkype_EditValueChanged(object sender, System.EventArgs e)
-    {
-      this.GetUserStatus();
+    /// Handles both EditValueChanged and LostFocus of the text box: status is refreshed on every
+    /// edit and again on focus loss, so the buttons follow the name as typed.
+    /// </summary>
+    private void txtSkype_RefreshStatus(object sender, System.EventArgs e)
+    {
+      // The status is fetched on every call and mapped straight onto the buttons. A status that
+      // AllowsContact does not list throws out of this handler.
+      this.SetButtonStatus(this.skypeWrapper.GetSkypeUserStatus(this.txtSkype.Text));
     }
 
     /// <summary>
@@ -224,55 +222,19 @@
     {
       if (!this.calling)
       {
-        this.Call();
+        // The name comes from the text box's current Text, not from the saved item, so an unsaved
+        // edit is dialled exactly as typed.
+        this.skypeWrapper.CallUser(this.txtSkype.Text);
       }
       else
       {
-        this.HangUp();
+        this.skypeWrapper.HangUp();
       }
     }
 
     private void btnMessage_Click(object sender, System.EventArgs e)
     {
-      this.SendMessage();
-    }
-
-    private void txtSkype_LostFocus(object sender, System.EventArgs e)
-    {
-      this.GetUserStatus();
-    }
-
-    #endregion
-
-    #region Skype control functions
-
-    private void Call()
-    {
-      // The name comes from the text box's current Text, not from the saved item, so an unsaved
-      // edit is dialled exactly as typed.
-      this.skypeWrapper.CallUser(this.txtSkype.Text);
-    }
-
-    private void HangUp()
-    {
-      this.skypeWrapper.HangUp();
-    }
-
-    private void SendMessage()
-    {
       this.skypeWrapper.SendMessage(this.txtSkype.Text);
-    }
-
-    private void GetUserStatus()
-    {
-      // The status is fetched on every call and mapped straight onto the buttons. A status that
-      // SetButtonStatus does not list throws out of the edit or focus handler that called this.
-      this.SetButtonStatus(this.skypeWrapper.GetSkypeUserStatus(this.txtSkype.Text));
-    }
-
-    private void InitializeSkype()
-    {
-      this.skypeWrapper.InitializeSkype();
     }
     #endregion
 
@@ -463,8 +425,8 @@
       this.txtSkype.Properties.MaxLength = 256;
       this.txtSkype.Size = new System.Drawing.Size(266, 20);
       this.txtSkype.TabIndex = 2;
-      this.txtSkype.EditValueChanged += new EventHandler(this.txtSkype_EditValueChanged);
-      this.txtSkype.LostFocus += new EventHandler(this.txtSkype_LostFocus);
+      this.txtSkype.EditValueChanged += new EventHandler(this.txtSkype_RefreshStatus);
+      this.txtSkype.LostFocus += new EventHandler(this.txtSkype_RefreshStatus);
       // 
       // jalsaRenSkypeBox
       //
